On controller maps built at a scale other than 1, labels that carry an extra text offset do not sit where they should. The pointer, the text and the base text position all grow or shrink with the map, but the extra offset keeps the same size in pixels, so the gap looks too small on a large map and too wide on a small one. The extra offset should keep its proportion at every scale. Maps at scale 1 must look exactly as they do now.

The constructor sets the pointer's scale to Scale and TextObj.scale to Scale times textScaleMultiplier. It then multiplies TextObj.vLocation by Scale, and finally adds controllerentry.ExtraOffsetForText times textScaleMultiplier to X. That last term never sees Scale. Everything else about the label is proportional to the map, while the extra offset is proportional only to the multiplier, and the comment above the lines records this as the present behaviour.

The comment's own example shows the effect. A location of (10,4) with Scale 2, an extra of 5 and a multiplier of 1.5 gives (20,8) after scaling and then 7.5 on X, so (27.5,8). At Scale 1 the same entry gives (17.5,4), where the extra is again 7.5. Doubling the map doubles the distance that comes from the pointer data but leaves the extra part alone, although the text is drawn twice as large. With the extra scaled as well, the result at Scale 2 is (35,8), exactly twice the Scale 1 position. Shrinking goes wrong the other way: at Scale 0.5 with a multiplier of 1, the present result is (10,2), where half of X is the unscaled extra, and the proportional one is (7.5,2).

The simplest cure would be to add the extra to X before the multiplication by Scale, still multiplied by textScaleMultiplier. That gives the same numbers, but it hides why the multiplier is involved at all. The extra offset belongs to the text, so the scale it should follow is the one the text is drawn with, and TextObj.scale already holds that product. I prefer to say so directly: the base position follows the pointer scale and the extra follows the text scale. Dropping the multiplier from the extra would be wrong, because it would move labels on maps at Scale 1 whenever the multiplier is not 1.

I put the arithmetic in a small private static method that takes the position, the extra and the two scales. The constructor then reads as one step, and the rule with its worked example has a single home. The old example has to go, since its result is no longer true, and the class summary should name both scales rather than just say that the text position is scaled.

The constructor signature stays as it is, so ControllerMapManager, which passes its Scale and textScaleMultiplier for each entry, needs no change. What it will notice is that labels with a nonzero extra shift horizontally when Scale is not 1. Entries with an extra of zero do not move, and Y never depends on the extra. If some extra values were tuned by eye on a map at another scale, they probably need another look, which still has to be checked in the controller descriptions.

A test should pin three things: the example above giving (35,8) at Scale 2, the same entry giving (17.5,4) at Scale 1 as it does today, and a zero extra giving just the location times Scale. A negative extra needs no special case, because it scales the same way and keeps its direction.

@@ -1,7 +1,9 @@
 /*
  * Builds and draws one labelled pointer for a controller button. The constructor asks
  * ButtonPointerData.GetPointer for the pointer's rectangle, its origin, the text position and the
- * justification, then scales the text position. DrawButtonPointer draws the pointer and its
+ * justification, then scales the text position. The base text position follows the scale of the
+ * pointer, and the entry's ExtraOffsetForText follows the scale of the text, so a label keeps
+ * its place beside the pointer at every size. DrawButtonPointer draws the pointer and its
  * Display text at the same Offset.
  */
 using Microsoft.Xna.Framework;
@@ -25,10 +27,8 @@
             scale = Scale;
             DrawRect = ButtonPointerData.GetPointer(controllerentry.controllerbutton, controllertype, ref TextObj.vLocation,ref Justification, out DrawOrigin);
             TextObj.scale = Scale* textScaleMultiplier;
-            // The text offset is scaled by Scale first, and ExtraOffsetForText is added afterwards
-            // without Scale: location (10,4), Scale 2, extra 5 and multiplier 1.5 give (27.5,8).
-            TextObj.vLocation *= Scale;
-            TextObj.vLocation.X += controllerentry.ExtraOffsetForText * textScaleMultiplier;
+            // The extra offset belongs to the text, so it follows the scale the text is drawn with.
+            TextObj.vLocation = ScaleTextPosition(TextObj.vLocation, controllerentry.ExtraOffsetForText, Scale, TextObj.scale);
         }
 
         public void DrawButtonPointer(Vector2 Offset,SpriteBatch pointspritebatch,Texture2D ControllerSheet, SpringFont gamefont)
@@ -43,5 +43,16 @@
             else
                 TextFunctions.DrawTextWithDropShadow(controllerentry.Display, TextObj.scale, TextObj.vLocation + Offset, TextObj.GetColour(), TextObj.fAlpha, gamefont, pointspritebatch ,false,(Justification == TextJustification.Right));
         }
+
+        // Turns an unscaled text position into the one to draw at. The position is multiplied by
+        // the pointer's scale and the extra X offset by the text's scale, which already includes
+        // the text multiplier: position (10,4), extra 5, pointer scale 2 and text scale 3
+        // give (35,8).
+        private static Vector2 ScaleTextPosition(Vector2 position, float extraoffset, float pointerscale, float textscale)
+        {
+            Vector2 scaledposition = position * pointerscale;
+            scaledposition.X += extraoffset * textscale;
+            return scaledposition;
+        }
     }
 }
